CaptureBones in VrmDemoController keeps two parallel lists: first every bone lookup, then every rest-rotation capture. The pairing between a bone and its stored rest rotation rests only on the order of those ten lines. A mismatched or forgotten line would silently restore or animate a limb from the wrong rest pose. Each bone and its rest rotation should be captured together, with behaviour unchanged.

Right now CaptureBones does its work in two passes. The first pass assigns each of the ten bone fields from _humanoid.GetBoneTransform, with a Spine fallback when Chest is missing. The second pass assigns each matching Base field from LocalRotation of that bone. Nothing in the code ties _leftArmBase to _leftArm except that somebody typed the right name twice, thirteen lines apart. If a bone is added to the first block and forgotten in the second, its rest rotation stays at default. If a name is swapped, for instance _leftArmBase read from _rightArm, RestoreBones and Additive quietly use the wrong rest pose. No exception results, only a wrongly posed limb. That is the duplication I want to remove.

I plan a small instance helper that takes a HumanBodyBones id, looks up the transform, and reports its rest local rotation through an out parameter. CaptureBones then becomes one line per bone, such as _head = Capture(HumanBodyBones.Head, out _headBase). The bone and its base sit in the same statement. The helper reuses LocalRotation, so a missing bone still yields identity, exactly as today. The helper can use _humanoid without a check because CaptureBones already returns early when it is null.

I considered going further and replacing the twenty fields with an array of bone/rest pairs, so RestoreBones could loop too. Animate, however, addresses every bone individually with its own angle and sign, so it would need indices or named constants. That is a much larger change for little gain. Keeping the named fields and only merging the capture keeps Animate and RestoreBones untouched.

The Chest fallback is the one edge case to check. Under the present lines, a rig with Spine but no Chest gets _chest set to Spine, and then _chestBase = LocalRotation(_chest) reads the Spine's rotation, call it R. Under the new lines, the first Capture for Chest returns null and writes identity into _chestBase. The fallback Capture for Spine then returns the Spine transform and overwrites _chestBase with R, so the end state is identical. When Chest exists, the first call sets both fields and the fallback is skipped, as before. For a bone that is entirely missing, say no LeftLowerArm, both versions leave _leftForearm null and _leftForearmBase identity. Additive and Restore skip null bones, so the value never matters. The comment about missing bones getting identity moves next to the new single block and stays true.

Callers see no difference. CurrentSpeed, the public tuning fields and the rest pose captured in Awake are unchanged. A test building an avatar with chest set to false should still find the chest pose restored to the Spine's original local rotation after animating and disabling. A test with chest present should find every animated bone back at its captured rotation after OnDisable.

@@ -286,35 +286,37 @@
         {
             if (_humanoid == null || _bonesCaptured) return;
 
-            _chest = _humanoid.GetBoneTransform(HumanBodyBones.Chest);
-            // Falls back to Spine when no Chest bone is mapped.
-            if (_chest == null) _chest = _humanoid.GetBoneTransform(HumanBodyBones.Spine);
-            _head = _humanoid.GetBoneTransform(HumanBodyBones.Head);
-            _leftThigh = _humanoid.GetBoneTransform(HumanBodyBones.LeftUpperLeg);
-            _rightThigh = _humanoid.GetBoneTransform(HumanBodyBones.RightUpperLeg);
-            _leftShin = _humanoid.GetBoneTransform(HumanBodyBones.LeftLowerLeg);
-            _rightShin = _humanoid.GetBoneTransform(HumanBodyBones.RightLowerLeg);
-            _leftArm = _humanoid.GetBoneTransform(HumanBodyBones.LeftUpperArm);
-            _rightArm = _humanoid.GetBoneTransform(HumanBodyBones.RightUpperArm);
-            _leftForearm = _humanoid.GetBoneTransform(HumanBodyBones.LeftLowerArm);
-            _rightForearm = _humanoid.GetBoneTransform(HumanBodyBones.RightLowerArm);
-
-            // Missing bones get identity here, but Additive and Restore skip null bones, so that
-            // value is never applied.
-            _chestBase = LocalRotation(_chest);
-            _headBase = LocalRotation(_head);
-            _leftThighBase = LocalRotation(_leftThigh);
-            _rightThighBase = LocalRotation(_rightThigh);
-            _leftShinBase = LocalRotation(_leftShin);
-            _rightShinBase = LocalRotation(_rightShin);
-            _leftArmBase = LocalRotation(_leftArm);
-            _rightArmBase = LocalRotation(_rightArm);
-            _leftForearmBase = LocalRotation(_leftForearm);
-            _rightForearmBase = LocalRotation(_rightForearm);
+            // Each bone and its rest local rotation are read in one call, so the pair cannot drift
+            // apart. Missing bones get null and identity, but Additive and Restore skip null
+            // bones, so that value is never applied.
+            _chest = Capture(HumanBodyBones.Chest, out _chestBase);
+            // Falls back to Spine when no Chest bone is mapped; the rest rotation is then the
+            // Spine's.
+            if (_chest == null) _chest = Capture(HumanBodyBones.Spine, out _chestBase);
+            _head = Capture(HumanBodyBones.Head, out _headBase);
+            _leftThigh = Capture(HumanBodyBones.LeftUpperLeg, out _leftThighBase);
+            _rightThigh = Capture(HumanBodyBones.RightUpperLeg, out _rightThighBase);
+            _leftShin = Capture(HumanBodyBones.LeftLowerLeg, out _leftShinBase);
+            _rightShin = Capture(HumanBodyBones.RightLowerLeg, out _rightShinBase);
+            _leftArm = Capture(HumanBodyBones.LeftUpperArm, out _leftArmBase);
+            _rightArm = Capture(HumanBodyBones.RightUpperArm, out _rightArmBase);
+            _leftForearm = Capture(HumanBodyBones.LeftLowerArm, out _leftForearmBase);
+            _rightForearm = Capture(HumanBodyBones.RightLowerArm, out _rightForearmBase);
 
             // Capture happens only once, so the rest pose is whatever the bones held when Awake
             // ran.
             _bonesCaptured = true;
+        }
+
+        /// <summary>
+        /// Looks up a humanoid bone and reports its current local rotation as the rest pose.
+        /// Only called from CaptureBones, after _humanoid has been checked for null.
+        /// </summary>
+        private Transform Capture(HumanBodyBones id, out Quaternion rest)
+        {
+            Transform bone = _humanoid.GetBoneTransform(id);
+            rest = LocalRotation(bone);
+            return bone;
         }
 
         private static Quaternion LocalRotation(Transform bone)
